The settings view model can announce that all of its properties may have changed at once, using the usual null or empty property name, but the distance and language pickers ignore that and keep showing the old selections. Both pickers should follow such an announcement.

Selections that the view shows on behalf of the view model, on binding or after any change it announces, should also no longer be reported back to it as if the user had picked them, since an echo can disturb a refresh that is still under way. Picks made by the user must keep reaching the view model as they do today.

The view mirrors two selections by hand. BindingVM_PropertyChanged switches on e.PropertyName and has a case for SelectedDistanceType and one for SelectedLanguage; everything else falls through. INotifyPropertyChanged has a convention that a null or empty name means every property may have changed, and Xamarin.Forms bindings honour it. This hand-written mirror does not, so a view model that reloads its settings and raises one blanket notification leaves both pickers stale.

Just adding a case for that would expose a second weakness. Assigning SelectedItem can move the picker's index, the index-change handler then runs, and it calls SelectedLanguageChanged or SelectedDistanceTypeChanged on the view model. The present comment in the binding code says as much. In a blanket refresh the distance picker is assigned first, so its echo would reach the view model before the language picker has caught up. If the view model reacts by storing the value or raising more notifications, which it probably does in some form, it does so halfway through the refresh.

So I treat the two as one feature: the view can show everything the view model holds, and showing is not choosing. A small flag is true only while the view assigns SelectedItem, and both index-change handlers return early when it is set. The picker raises its index change synchronously from the assignment, so the flag covers exactly the right span. I reset it in a finally block, because a flag stuck at true after an exception would silently swallow every later pick by the user.

Detaching the SelectedIndexChanged handlers around each assignment would also stop the echo, but the handlers are probably attached in the markup, and removing and adding them in code would split that wiring over two places. Comparing the index with the view model's current one does not work either, since the view only knows the selected item and leaves the mapping from index to entry to the view model. The flag needs neither.

Take a distance picker at index 0 and a view model whose SelectedDistanceType is now the entry at index 1, announced with an empty name. Under the present lines no case matches, so the picker stays at 0. Under the new lines it moves to 1, the language picker is refreshed too, and Distance_SelectedIndexChanged returns without calling the view model. A null name gives the same result.

Now take a language picker at index 2 and a SelectedLanguage that is not among the picker's items, announced by its own name. Today the index drops to -1 and SelectedLanguageChanged(-1) is called, handing the view model an index that points at nothing. With the flag, the picker still shows no selection, but the view model keeps its own value. A user who picks index 1 still causes SelectedLanguageChanged(1), because the flag is false then. If the view model answers that pick by raising SelectedLanguage, the nested assignment merely sets the flag and clears it again.

The initial copy on binding goes through the same path, so binding no longer sends indexes back either. That is a visible difference for the view model: anything it did in response to that first echo stops happening. It should be redundant, since the values come from the view model in the first place, but it still has to be checked that SettingsViewModel does not use those calls to initialise something. The comment there, and the summary at the top, describe the echo and need to say the new thing.

Tests should pin down four things: null and empty names each refresh both pickers; binding and model-driven changes never call the two index methods; an item missing from the list does not send -1; and a pick made by changing SelectedIndex directly is still passed on exactly once, including right after a model-driven update. An unrelated property name should still leave both pickers alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the distance and language pickers in step with a SettingsViewModel in both directions.
  * When the binding context changes, the view stores the view model, copies its current selections
- * into the pickers and listens for its property changes. The pickers' index-change handlers send
- * the chosen index back to the view model.
+ * into the pickers and listens for its property changes, including one announced for all properties
+ * at once. The pickers' index-change handlers send the chosen index back to the view model, except
+ * while the view itself is showing a selection that came from the view model.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 
         SettingsViewModel bindingVM;
 
+        // True while a picker is being set from the view model rather than by the user.
+        bool showingSelection;
+
         public SettingsView()
         {
             InitializeComponent();
@@ -32,10 +36,9 @@
             bindingVM = BindingContext as SettingsViewModel;
             if (bindingVM != null)
             {
-                // Setting SelectedItem can change the picker's index, which fires the index-change
-                // handlers below and passes that index back to the view model.
-                distancePicker.SelectedItem = bindingVM.SelectedDistanceType;
-                languagePicker.SelectedItem = bindingVM.SelectedLanguage;
+                // The pickers only show what the view model already holds, so no index is passed
+                // back to it here.
+                ShowSelections();
 
                 // Removing before adding keeps at most one subscription from this view, even when
                 // the same view model instance is set again.
@@ -44,22 +47,49 @@
             }
         }
 
+        void ShowSelections()
+        {
+            ShowSelection(distancePicker, bindingVM.SelectedDistanceType);
+            ShowSelection(languagePicker, bindingVM.SelectedLanguage);
+        }
+
+        void ShowSelection(Picker picker, object item)
+        {
+            // Setting SelectedItem can change the picker's index, which fires the index-change
+            // handlers below; the flag tells them that the user has not picked anything.
+            showingSelection = true;
+            try
+            {
+                picker.SelectedItem = item;
+            }
+            finally
+            {
+                showingSelection = false;
+            }
+        }
+
         void BindingVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the two selection properties are mirrored; other property changes are ignored.
             switch (e.PropertyName)
             {
+                // A null or empty name means that every property may have changed.
+                case null:
+                case "":
+                    ShowSelections();
+                    break;
                 case nameof(SettingsViewModel.SelectedDistanceType):
-                    distancePicker.SelectedItem = bindingVM.SelectedDistanceType;
+                    ShowSelection(distancePicker, bindingVM.SelectedDistanceType);
                     break;
                 case nameof(SettingsViewModel.SelectedLanguage):
-                    languagePicker.SelectedItem = bindingVM.SelectedLanguage;
+                    ShowSelection(languagePicker, bindingVM.SelectedLanguage);
                     break;
             }
         }
 
         void Language_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (showingSelection) return;
             // The index is passed, not the item, so the view model maps it to an entry in its own
             // list order.
             bindingVM.SelectedLanguageChanged(languagePicker.SelectedIndex);
@@ -67,6 +97,7 @@
 
         void Distance_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (showingSelection) return;
             bindingVM.SelectedDistanceTypeChanged(distancePicker.SelectedIndex);
         }
     }
